On the channel form, phase invert, mute and gate bypass always follow the configured links. If a channel is linked to others, or linked across devices, there is no way to change just that one channel short of taking the link apart and setting it up again afterwards. That is awkward when someone only wants to mute or flip a single channel for a quick check. Holding Ctrl while clicking one of these three buttons should change and send only this channel on this device. Plain clicks must keep working exactly as today, and the gain and gate value controls are not part of this.

The three buttons on this form that act at once are phase invert, mute and gate bypass. Each handler prepares a changed copy of the channel's object and then goes straight to IsNetLink to choose its route. If that holds, the change is repeated for every row in DeviceRows; otherwise it stays on one row, where, as the header comment says, the value is still copied to the channels IsLink returns. Nothing ahead of that question lets the person at the screen say "only this one".

So the gap is one of choice rather than of wrong results. Links are a standing setting, while the wish to step outside them is usually momentary: mute one side of a pair to hear the other, flip the phase of one channel to compare, open one gate. Today the only route to that is to change the link setup itself, and then remember to put it back.

A held modifier key suits a momentary exception. It needs no new control on the form, leaves no state behind and cannot be forgotten in the wrong position. A checkbox or a menu entry that suspends links would need designer work and would introduce a mode that stays on after it has served its purpose, which is a poor trait when the next click may reach several devices. I choose Ctrl because it is the usual key for acting on one item out of a group.

The test for the key goes into one small static property, IsSingleEdit, which masks Control.ModifierKeys with Keys.Control. Masking rather than comparing the whole value means Ctrl with Shift still counts. It also means that AltGr, which Windows reports as Ctrl plus Alt on some keyboard layouts, counts as Ctrl. I accept that, since a click with AltGr held is hardly ever made by chance.

In each handler the new case comes first in the chain, ahead of the net link question, so Ctrl overrides both kinds of link together. I consider skipping only the links between channels and still honouring the net link, but then a Ctrl click would go on changing other devices, which is the more surprising half. "This channel on this device" is easy to explain and easy to predict. Because the property is read once, at the head of the chain, letting go of the key halfway through cannot produce a mixture of the two behaviours.

Inside the new branch I write the changed property directly into the live object and queue one frame for this row. The net link route goes through CompareAndLinkObj because it carries a change over to objects in other rows; here source and target are the same channel, so a plain assignment says all there is to say. It also keeps the branch down to exactly one property: Phase, Mute or BpValue, and nothing else of the object is touched. At that point mess still refers to this form's own row, since only the net link loop points it at another one.

Take mute on In1, linked with In2, no net link, both channels open. A plain click makes newGain.Mute the muted state, IsNetLink is false, and the single-row route mutes both channels and queues a frame for each. That is what happens now and it stays that way. With Ctrl held the present code does precisely the same, because it never looks at the keyboard. Under the new branch In1 becomes muted, In2 stays open, and one frame is queued, for In1.

Gate bypass with a net link over three rows shows the other half. If IsByPass is true, BpValue in the copy is 1, and today the loop brings that change to all three rows whether or not Ctrl is down. With the new branch a Ctrl click stores 1 for this channel in this form's row and queues one frame there, while the other two rows keep the 0 they had. A click without Ctrl still enters the loop.

Linked channels can now differ from one another, and that deserves a thought. Links could presumably already join channels with unequal settings, so this is no new kind of state, and the next plain click brings them together again: In1, muted alone, is clicked plainly, turns open, and that value goes to In2 as well. I say in the comment that the others keep their value until then, so nobody later mistakes the difference for a fault.

I leave gain and the gate values out on purpose. The header comment explains that those are sent later by an Elapsed handler, so the key may already be up when the send happens. Honouring it there would mean remembering the key along with the pending values and deciding what becomes of an ordinary edit still waiting when a Ctrl edit replaces it. That is a separate design question, and the three buttons are useful without it.

MuteChanged needs no special treatment. Its handler's summary says the event is raised at the end, and the new branch does not return early, so a Ctrl click reaches that point like any other. I note this in the summary, along with a line in the bypass and phase summaries and in the header, which otherwise would claim that links are always followed. The forms that create a Frm002 do so with the parameterless constructor, which is untouched. What still has to be checked is whether the custom bar and gate controls use Ctrl for something of their own.

A test should pin down that a Ctrl click on each button queues one frame, for this row and this channel, with a channel link, with a net link and with both. It should confirm that the linked channels and the other rows keep their stored values, and that the same click without Ctrl queues as many frames as before. A last case worth having is a Ctrl click followed by a plain one, after which all linked channels hold the same value again.

@@ -5,9 +5,10 @@
  * bypass are then sent at once; gain and gate values are parked in the Tag of tmGain or tmNg, and
  * the matching Elapsed handler sends them later. Sending writes into the DevMess in the row's
  * "mess" column, copies the value to channels returned by IsLink and queues frames through
- * FrameBuild. When IsNetLink holds, the same is done for every row in DeviceRows. ReadVu is
- * cleared during edits, and while it is false no meter frames are requested and the meter is not
- * updated.
+ * FrameBuild. When IsNetLink holds, the same is done for every row in DeviceRows. Holding Ctrl
+ * while phase, mute or gate bypass is clicked skips both kinds of link, so that only _chn of _dr
+ * is changed and sent; gain and gate values always follow the links. ReadVu is cleared during
+ * edits, and while it is false no meter frames are requested and the meter is not updated.
  */
 namespace AppClient
 {
@@ -170,8 +171,22 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, alone or together with other modifier keys. The phase, mute and
+        /// gate bypass handlers then ignore channel links and net links for that one click and
+        /// change only _chn of _dr.
+        /// </summary>
+        private static bool IsSingleEdit
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
+        /// <summary>
         /// Phase invert is sent immediately rather than through a timer. Meter reading is paused
-        /// while frames are queued.
+        /// while frames are queued. With Ctrl held, links are skipped and only this channel of this
+        /// row is changed and sent.
         /// </summary>
         private void tb_Gain_InvertButtonClick(object sender, EventArgs e)
         {
@@ -182,10 +197,17 @@
             Gain oldGain = mess.GainList[this._chn].Gain.Clone() as Gain;
             Gain newGain = mess.GainList[this._chn].Gain.Clone() as Gain;
             newGain.Phase = ctrl.PhaseValue;
-            // Net link: the change is repeated for every row in DeviceRows. Each row uses its own
-            // DevMess, but the same channel name and the link list of this form's channel.
-            if (base.IsNetLink(this._chn, "GAIN", "Phase"))
-            {
+            if (IsSingleEdit)
+            {
+                // Ctrl click: linked channels and the other rows keep their phase until the next
+                // plain click.
+                mess.GainList[this._chn].Gain.Phase = newGain.Phase;
+                FrameBuild.BuildFrame(this._dr, mess.GainList[this._chn], CFunIndex.funAudioParaSet, false);
+            }
+            else if (base.IsNetLink(this._chn, "GAIN", "Phase"))
+            {
+                // Net link: the change is repeated for every row in DeviceRows. Each row uses its
+                // own DevMess, but the same channel name and the link list of this form's channel.
                 for (int i = 0; i < this.DeviceRows.Count<DataRow>(); i++)
                 {
                     DataRow devRow = this.DeviceRows[i];
@@ -241,7 +263,8 @@
 
         /// <summary>
         /// Mute follows the same path as phase invert and is sent at once. MuteChanged is raised at
-        /// the end, after all frames are queued and meter reading is back on.
+        /// the end, after all frames are queued and meter reading is back on. A Ctrl click, which
+        /// mutes only this channel of this row, raises it as well.
         /// </summary>
         private void tb_Gain_MuteButtonClick(object sender, EventArgs e)//静音Mute
         {
@@ -252,7 +275,14 @@
             Gain oldGain = mess.GainList[this._chn].Gain.Clone() as Gain;
             Gain newGain = mess.GainList[this._chn].Gain.Clone() as Gain;
             newGain.Mute = ctrl.MuteValue;
-            if (base.IsNetLink(this._chn, "GAIN", "Mute"))
+            if (IsSingleEdit)
+            {
+                // Ctrl click: linked channels and the other rows keep their mute state until the
+                // next plain click.
+                mess.GainList[this._chn].Gain.Mute = newGain.Mute;
+                FrameBuild.BuildFrame(this._dr, mess.GainList[this._chn], CFunIndex.funAudioParaSet, false);
+            }
+            else if (base.IsNetLink(this._chn, "GAIN", "Mute"))
             {
                 for (int i = 0; i < this.DeviceRows.Count<DataRow>(); i++)
                 {
@@ -437,7 +467,8 @@
 
         /// <summary>
         /// Gate bypass is sent immediately. Convert.ToUInt32 turns IsByPass into BpValue 1 for true
-        /// and 0 for false.
+        /// and 0 for false. With Ctrl held, links are skipped and only this channel of this row is
+        /// changed and sent.
         /// </summary>
         private void tb_Niose_ByPassButtonClick(object sender, EventArgs e)
         {
@@ -448,7 +479,14 @@
             Bypass newBypass = mess.NgBypassList[this._chn].Bypass.Clone() as Bypass;
             newBypass.BpValue = Convert.ToUInt32(ctrl.IsByPass);
             string linkName = this._chn;
-            if (base.IsNetLink(this._chn, "NG_BPS", "Bypass"))
+            if (IsSingleEdit)
+            {
+                // Ctrl click: linked channels and the other rows keep their bypass state until the
+                // next plain click.
+                mess.NgBypassList[this._chn].Bypass.BpValue = newBypass.BpValue;
+                FrameBuild.BuildFrame(this._dr, mess.NgBypassList[this._chn], CFunIndex.funAudioParaSet, false);
+            }
+            else if (base.IsNetLink(this._chn, "NG_BPS", "Bypass"))
             {
                 for (int i = 0; i < this.DeviceRows.Count<DataRow>(); i++)
                 {
